A level's save file that can't be read stops that level's state from loading at all. Quitting or a crash in the middle of a save can leave a truncated or empty file. On the next start, Awake throws on the bad JSON. The level starts with no variables, and its initial variables are never applied. The next change then overwrites the file with that partial state. An unreadable save should instead be reported as a warning and treated like a missing file, so the level starts from its initial variables. Saving should also never leave a half-written file in place of the previous good one.

Today TryLoad checks File.Exists and then hands the file's text straight to JsonConvert.DeserializeObject. If the text is not valid JSON, Newtonsoft throws and the exception escapes Awake. Nothing catches it. The dictionary stays empty and SetDefaultVariables is never reached, because it only runs in the branch where the file is missing. isDirty stays false, so nothing repairs the file either. The component keeps running, and the first real change marks it dirty. On the next save the file is rewritten with only that one variable, and the level's initial setup is gone for good.

There is also a quieter case. If the file is empty, deserialization probably returns null rather than throwing. The code then logs "state loaded" with nothing in it and again skips the defaults. A dictionary always serializes as an object, so a null result only comes from a damaged file. It should be treated the same way as a parse error.

The cause of such files sits in SaveState. File.WriteAllText truncates the real file and then writes into it. Saves happen on OnApplicationPause, OnApplicationQuit and OnDestroy, which are exactly the moments a process is likely to be killed. An interruption there leaves a partial file on disk.

I want to fix both ends. On the read side, reading and deserializing move into a small helper that returns false for a null result. It also returns false for JsonException, IOException or UnauthorizedAccessException, logging a warning with the path and the reason. TryLoad then takes the defaults branch whenever the file is missing or the helper fails. I prefer this to wrapping all of Awake in a try, because only the read is expected to fail. It also reuses the existing fallback instead of adding a second one. SetDefaultVariables goes through SetVariable, so it sets isDirty, and the next Update writes a clean file over the broken one. The exception filter is deliberately narrow, so unrelated bugs still surface.

On the write side, SaveState writes the JSON to a sibling file whose name is FullName plus a ".tmp" extension. If a save already exists, it swaps the temp file in with File.Replace; otherwise it uses File.Move. An interrupted write then damages only the temp file, and the previous good file survives. A leftover temp file from a crash is overwritten by the next WriteAllText. ResetSave deletes every file in the folder, so it removes the temp file as well. The stored format and file name stay the same, so existing saves keep loading.

Take an example where the file holds `{"bridge": 1, "ene` and initialVariables contains gate = 2. Today Awake throws a JsonReaderException. GetVariable("gate") returns 0 and nothing is written until a change such as SetVariable("chest", 1). The file then becomes {"chest": 1}. With the new code a warning is logged and gate = 2 is set via SetVariable. On the first Update the saveTimer check saves {"gate": 2}. The unparseable "bridge" value is lost either way, but the level starts in a sane state. For a valid file such as {"bridge": 1} both versions merge bridge = 1 and log the "loaded" message, exactly as now.

Some things stay as they are. Defaults applied during Awake raise OnUpdate before most listeners have subscribed. That already happens in the missing-file path, so it is not new. The loaded values are still merged into the dictionary rather than replacing it. The header comment and the comment in the defaults branch need to mention the new fallback and the temp-file write.

A test should cover three file contents written before Awake: truncated JSON, an empty file, and the literal null. In each case the initial variables should be present and the next save should produce valid JSON. A second test should check that after a save no ".tmp" file remains next to the level file. A third should check that a valid file still loads without the defaults being applied.

@@ -1,9 +1,12 @@
 /*
  * Stores a level's named integer variables as a JSON dictionary, one file per levelId, under the
  * persistent data folder. Awake loads that file if it exists and otherwise applies
- * initialVariables. Execution order -999 makes this run before scripts with default order. Every
+ * initialVariables. A file that cannot be read or parsed is reported and treated as missing.
+ * Execution order -999 makes this run before scripts with default order. Every
  * change sets a dirty flag and raises OnUpdate. Dirty state is written every saveTimePeriod
- * seconds of unscaled time, and also on focus change, pause, quit and destroy.
+ * seconds of unscaled time, and also on focus change, pause, quit and destroy. Writes go to a
+ * temporary file first, which then replaces the level file, so an interrupted save leaves the
+ * previous file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     private bool isDirty;
     private float saveTimer;
     private const string levelSaveFolder = "levels";
+    private const string tempFileExtension = ".tmp";
 
     [SerializeField]
     private string levelId = string.Empty;
@@ -78,26 +82,44 @@
 
     private void TryLoad()
     {
-        if (File.Exists(FullName))
+        if (File.Exists(FullName) && TryReadSaveFile(out var loadedVariables))
         {
             // Loaded keys are merged into the dictionary rather than replacing it.
-            var loadedVariables = JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(FullName));
-
-            if (loadedVariables != null)
+            foreach (var variable in loadedVariables)
             {
-                foreach (var variable in loadedVariables)
-                {
-                    variables[variable.Key] = variable.Value;
-                }
+                variables[variable.Key] = variable.Value;
             }
 
             Debug.Log($"Level '{levelId}' state loaded {FullName}");
         } else 
         {
-            // Defaults go through SetVariable, so they mark the state dirty and are written on the
-            // next save; a default of 0 is not stored.
+            // Used both when there is no file and when it is unreadable. Defaults go through
+            // SetVariable, so they mark the state dirty and the next save replaces the file;
+            // a default of 0 is not stored.
             SetDefaultVariables();
         }
+    }
+
+    private bool TryReadSaveFile(out Dictionary<string, int> loadedVariables)
+    {
+        try
+        {
+            loadedVariables = JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(FullName));
+        }
+        catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"Level '{levelId}' state file {FullName} is unreadable, using initial variables: {e.Message}");
+            loadedVariables = null;
+            return false;
+        }
+
+        if (loadedVariables == null)
+        {
+            Debug.LogWarning($"Level '{levelId}' state file {FullName} is empty, using initial variables");
+            return false;
+        }
+
+        return true;
     }
 
     private void Update()
@@ -132,7 +154,18 @@
 
         var jsonText = JsonConvert.SerializeObject(variables, Formatting.Indented);
 
-        File.WriteAllText(FullName, jsonText);
+        // Write to a temporary file and swap it in, so an interrupted write cannot truncate the
+        // existing save.
+        var tempName = FullName + tempFileExtension;
+        File.WriteAllText(tempName, jsonText);
+
+        if (File.Exists(FullName))
+        {
+            File.Replace(tempName, FullName, null);
+        } else
+        {
+            File.Move(tempName, FullName);
+        }
 
         Debug.Log($"Level '{levelId}' state saved {FullName}");
     }
